The two fight-start messages, S_BeginArenaFight and S_BeginTJArenaFight, each spell out the rule for their int64 members in full, once per member. That makes six copies of the same zero check, header and value write. The locals are numbered from 0 while the wire fields start at 2, so a slip in a field number is easy to make and hard to spot. State the omit-when-zero rule in one place, so that each member shows only its field number and value. The bytes sent must stay exactly as they are today.

Both writers treat their int64 members alike. A member is copied into a local, compared with zero and, if it is nonzero, written as a varint header followed by the value. The arena writer does this four times, for defenderCid, fightId, fightCount and cdtime under field numbers 2 to 5. The TJ arena writer does it twice, for defenderCid and fightId under 2 and 3. Only the member and the field number differ between the copies.

The cost is in reading and in later changes. The locals are called field0 to field3, but they go out under numbers 2 to 5, so each block carries two unrelated numbers and I have to check that the right local sits under the right header. A mismatched pair still compiles, and the receiver then gets a value in the wrong member. The explanation is spread unevenly too: the caveat about merging into an existing instance and the remark about ten-byte negatives appear only beside the arena message's defenderCid, although both hold for every one of these members.

I want one small private static method that takes a field number, a value and the writer, returns at once on zero, and otherwise writes the header and the int64. I call it WriteNonZeroInt64. Each writer then reads as a short table of field numbers and members, which is all that is particular to the message. The merge caveat and the encoding remark move to the method, where they cover all six members.

The file's opening comment also speaks of result tables that have to match between Write and Read, and those are the larger repetition. I leave them alone here. They fix wire numbers, they deserve a change of their own with its own checking, and mixing them in would make it harder to see that this one is neutral. A loop over an array of numbers and values would be another way to shorten the int64 part, but it allocates for each message and hides the pairing I want to make plain. A direct call per member is simpler.

Take an arena message with defenderCid 300, fightId 0, fightCount 2 and cdtime 0. Under the present lines field0 is 300, so the header for field 2 goes out as byte 0x10, followed by AC 02. The fightId block is skipped, the fightCount block writes 0x20 and 02, and cdtime is skipped. With the shared method the first call gets 2 and 300 and writes 10 AC 02, the second returns on zero, the third gets 4 and 2 and writes 20 02, and the fourth returns. The int64 part is 10 AC 02 20 02 both ways.

A negative value is the other case worth tracing. With defenderCid at -1, the present comparison is against zero and not a greater-than test, so the field is written: 0x10 and then a ten-byte varint. The shared method must therefore test for equality with zero and nothing looser. A check such as value <= 0 would look harmless for ids and counts and would silently drop negatives, so I keep the exact comparison. With every int64 member at zero, neither form writes any of these fields.

Order matters as well. The calls stay in ascending field order, sit after the result switch, and come before the AppendExtensionData call in both writers. Each member is still read just before it is written. The present code assigns the members to long locals, and the new parameter is also a long, so any implicit conversion that works today works in the call too.

The class is partial and its other files hold many Read and Write overloads. A distinct name keeps the new method out of that overload set, so no existing Write call can resolve differently. I still have to check that no other part of the class already declares a method with this name and the same parameters, since that would not compile; it is probably free. The method is private, so code that constructs a ProtobufSerializer, as the team message code does, sees no new public member. Other parts of the class probably repeat this pattern and could use the method later, but that is outside this change.

The comments have to follow the code. The opening comment says that Write emits int64 fields only when they are nonzero, which stays true, and I want it to name the place where that is decided so the next person adding a field finds it. The per-field remarks about the same rule under the next number no longer earn their space, because the calls say it themselves.

A test should pin the bytes, not only a round trip, because a round trip into a fresh object cannot tell an omitted zero from a written one. I would serialize both messages with all int64 members at zero, with a mix like the one above, and with a negative defenderCid, and compare the output with fixed byte arrays. Giving every member a different nonzero value in one case also catches swapped field numbers. One case with stored extension data should confirm that it still comes last.

@@ -4,7 +4,8 @@
  * returns zero or less and dispatches on the field number. It creates the instance the first time
  * anything is read and registers it with NoteObject. Unknown fields are kept through
  * AppendExtensionData. Each Write method accepts only the exact data type, always emits field 1 as
- * a result enum mapped to fixed wire numbers, emits int64 fields only when they are nonzero, and
+ * a result enum mapped to fixed wire numbers, passes each int64 field to WriteNonZeroInt64, which
+ * emits the field only when it is nonzero, and
  * finishes with the stored extension data. The enum-to-number table in each Write must match the
  * one in Read, or a value written by one side cannot be read by the other.
  */
@@ -72,6 +73,20 @@
 	}
 
 	/// <summary>
+	/// Writes one int64 field as a varint, or nothing at all when the value is zero. A reader that
+	/// starts from a fresh instance sees 0 anyway, but Read merging into an existing instance
+	/// leaves that member at its earlier value.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+	{
+		if(value == (long)0) return;
+		// Int64 values use plain varint encoding, so a negative value takes the full ten varint
+		// bytes.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+	}
+
+	/// <summary>
 	/// Writes S_BeginArenaFight.data as field 1 (result enum), then fields 2 to 5 as int64 varints
 	/// in ascending order, then any extension data.
 	/// </summary>
@@ -240,41 +255,11 @@
 				break;
 		}
 
-		// A zero int64 is omitted entirely. A reader that starts from a fresh instance sees 0
-		// anyway, but Read merging into an existing instance leaves that member at its earlier
-		// value.
-		long field0 = instance.defenderCid;
-		if(field0 != (long)0)
-		{
-			// Int64 values use plain varint encoding, so a negative defenderCid takes the full ten
-			// varint bytes.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field0, dest);
-		}
-
-		// The fightId field follows the same omit-when-zero rule, under field number 3.
-		long field1 = instance.fightId;
-		if(field1 != (long)0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field1, dest);
-		}
-
-		// The fightCount field follows the same rule, under field number 4.
-		long field2 = instance.fightCount;
-		if(field2 != (long)0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field2, dest);
-		}
-
-		// The cdtime field follows the same rule, under field number 5.
-		long field3 = instance.cdtime;
-		if(field3 != (long)0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field3, dest);
-		}
+		// Each int64 member is omitted entirely when it is zero.
+		WriteNonZeroInt64(2, instance.defenderCid, dest);
+		WriteNonZeroInt64(3, instance.fightId, dest);
+		WriteNonZeroInt64(4, instance.fightCount, dest);
+		WriteNonZeroInt64(5, instance.cdtime, dest);
 
 		// Extension data gathered by Read is written after all known fields, so fields this code
 		// does not know about are passed on unchanged.
@@ -669,21 +654,9 @@
 				break;
 		}
 
-		// The defenderCid field is written only when nonzero, as field 2.
-		long field0 = instance.defenderCid;
-		if(field0 != (long)0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field0, dest);
-		}
-
-		// The fightId field is written only when nonzero, as field 3.
-		long field1 = instance.fightId;
-		if(field1 != (long)0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt64(field1, dest);
-		}
+		// Each int64 member is omitted entirely when it is zero.
+		WriteNonZeroInt64(2, instance.defenderCid, dest);
+		WriteNonZeroInt64(3, instance.fightId, dest);
 
 		// Stored unknown fields are re-emitted last, after the known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
